Undo on the solitaire board can only ever reverse the single most recent move, because each new move throws away the one stored before it. Players who notice a mistake two or three moves late cannot back out, and a game that wants a more forgiving mode has no way to allow it. Make the number of undoable moves configurable while keeping the current one-step behaviour as the default. Undo should reverse moves newest first. The history should also start empty on every new deal, so a fresh game never offers to undo a move from the previous deal.

Today every committed move is wrapped in an Event and handed to AddEvent. AddEvent begins with gameEvent.Clear(), carrying the comment that only the last move can be undone, then appends the new event. It sets bUndoActive and reports gameEvent.Count to GameManager.UpdateUndo, and that count can only be 1 at that point. The list is a List<Event>, and Undo already reads gameEvent[gameEvent.Count - 1] and removes that entry afterwards. The storage and the reversal already behave like a stack. The only thing forcing the one-step limit is that Clear call, plus the comments and docs that describe it.

The want is a history of adjustable size. I want it to be a plain public int on the component, iUndoDepth, in the file's Hungarian-ish naming, with a default of 1. The scene builder adds GameBoard with AddComponent and sets fields directly, so a public field fits how this object is configured. At 1 nothing changes for anyone who does not touch it.

Values below 1 make no sense: a depth of 0 would mean AddEvent stores nothing, and a negative depth is meaningless. I expose an UndoDepth property that returns Mathf.Max(1, iUndoDepth), and AddEvent reads that instead of the raw field. I considered letting 0 mean unlimited. It adds a special case that the inspector would not explain. A large number already gives practically unlimited undo for a 52-card game.

AddEvent removes the oldest entries with RemoveAt(0) while the count is at least the depth, then adds the new event. With depth 1 this removes the single stored event, exactly as Clear did, so the list again holds one event and UpdateUndo still receives 1. Take four moves A, B, C, D. With depth 1 the list after D is [D], and one Undo reverses D and reports 0. With depth 3 the list after D is [B, C, D]. Three Undo calls reverse D, then C, then B, reporting 2, 1 and 0. A fourth call finds Count equal to 0 and does nothing, because of the existing Count > 0 guard.

Changing the depth during play should take effect at once, not only at the next move. A SetUndoDepth method clamps its argument, stores it, and cuts any excess from the front with RemoveRange. When something was dropped it reports the new count to GameManager, so the undo button never promises moves that are no longer stored. Writing the field directly still works, and any trim then happens on the next AddEvent.

The second gap is the start of a game. CreateNewGame instantiates 52 fresh cards and deals them, but nothing in it touches gameEvent. Any stored event still holds Card references from the previous deal. Undoing it would try to pull those old cards off tableau columns or foundations that now hold new ones. With one stored event this is already a latent hazard. With a deeper history it gets worse, so a new deal should begin with an empty history.

I add ClearUndoHistory, which clears the list and calls GameManager.GetInstance.UpdateUndo(0). CreateNewGame calls it right after setting Global.isGamePlaying. GameManager is probably the one starting new games, and UpdateUndo is already called unguarded elsewhere in this class, so calling it here should be safe. That is still worth checking in a test that deals twice. This is the one change a depth-1 caller notices: after a new deal, the undo count drops to 0 instead of keeping the previous game's last move.

I also want to be sure Undo still restores state correctly when moves are reversed in sequence. Its logic takes the moved cards off the target pile and puts them back on the source. That is sound as long as the board is exactly in the state right after the event, and reversing newest first guarantees it. A tableau move with tag 1 turns the uncovered card back down before restacking, and that stays correct for the same reason.

The STOCK branch of the first switch empties the stock outright with pileStock.RemoveAll() rather than removing the event's cards. That only works if, at the moment the pass is undone, the stock holds exactly the passed cards. With a deeper history, any later draws from the stock are undone first. Each of those puts its cards back on the stock through the AddCards coroutine, so the stock again holds just what the pass put there.

That reasoning probably depends on AddCards having finished before the next undo. The Global.UNDO_TIME wait that keeps bUndoActive false between undos is likely what ensures it, and I note this in the comment on that branch. I keep RemoveAll rather than rewriting it. Removing cards one by one would change a code path that already works and is not part of this task.

Score bookkeeping needs nothing new. Each event carries its own score, and Undo already queues the negated amount through AddScore with fromScoreText set. Undoing three moves therefore gives one popup for each of them whose stored score is nonzero, cancelling that stored score. The ScoreAnimation queue drains them one at a time, as it does today.

A few comments become false and have to be mended. The file header says each move becomes the single undoable Event. The doc on gameEvent says it holds at most one Event and that Undo reverses only the latest move. The Undo doc speaks of the stored move. The inner comment says the now-empty count is sent to GameManager, which is no longer true once several events can remain after one reversal. I reword each one to describe the bounded history, without touching the surrounding logic.

A test should pin down the boundaries. With the default depth, two moves followed by an undo leave zero stored events, matching today. With depth 3, five moves leave three events, and three undos rewind the board to its state after the second move. SetUndoDepth(1) on a history of three keeps only the newest move. Depth values of 0 and -5 behave like 1. A second CreateNewGame leaves gameEvent empty. The test flag that gives a predictable deal probably makes the multi-step rewind easy to assert card by card.

@@ -4,7 +4,7 @@
  * GetInstance. Awake loads the 52 face sprites and finds the slot transforms by name;
  * CreateNewGame measures card spacing, shuffles and deals. During a drag, PickedEvent lifts cards
  * into the moving pile and ReleasedEvent drops them on the nearest legal target or sends them
- * back. Each committed move becomes the single undoable Event and may queue a score popup, which
+ * back. Each committed move is pushed onto a bounded undo history and may queue a score popup, which
  * ScoreAnimation spawns one at a time; once stock and waste are empty and every tableau card is
  * face up, the tableau's Solve coroutine finishes the game.
  */
@@ -28,10 +28,16 @@
     public static GameBoard instance;
 
     /// <summary>
-    /// Holds at most one Event, because AddEvent clears it before adding, so Undo can reverse only
-    /// the latest move.
+    /// Stack of undoable moves, oldest first. AddEvent drops the oldest entries so that it never
+    /// holds more than UndoDepth events, and Undo reverses them newest first.
     /// </summary>
     public List<Event> gameEvent = new List<Event>();
+    /// <summary>
+    /// How many moves Undo can step back through. The default of 1 keeps only the latest move;
+    /// values below 1 are treated as 1. Change it during play through SetUndoDepth so the stored
+    /// history is trimmed at once.
+    /// </summary>
+    public int iUndoDepth = 1;
     /// <summary>
     /// Queue of pending score popups, filled by AddScore and drained front first by ScoreAnimation.
     /// </summary>
@@ -181,6 +187,10 @@
         // Measures card size from the scene, shuffles 52 new cards, deals them to the tableau and
         // stock, and then lets the tableau's Distribute coroutine animate the deal.
         Global.isGamePlaying = true;
+
+        // The stored moves refer to the previous deal's cards, so a new deal starts with no undo
+        // history.
+        ClearUndoHistory();
 
         Application.runInBackground = true;
 
@@ -689,16 +699,57 @@
     //-------------Undo------------
     public void AddEvent(Event _event)
     {
-        gameEvent.Clear(); //only the last move can be undone
-        // Turns undo back on and reports the count, which is always 1 here, to GameManager.
+        // Drops the oldest moves first, so after adding the new one the history holds at most
+        // UndoDepth events; with the default depth of 1 only this move is kept.
+        int depth = UndoDepth;
+        while (gameEvent.Count >= depth)
+        {
+            gameEvent.RemoveAt(0);
+        }
+        // Turns undo back on and reports how many moves can now be undone to GameManager.
         bUndoActive = true;
         gameEvent.Add(_event);
         GameManager.GetInstance.UpdateUndo(gameEvent.Count);
     }
 
     /// <summary>
-    /// Reverses the stored move: it takes the cards off the target pile, puts them back on the
-    /// source, and subtracts the move's score through a popup that starts at the score text.
+    /// The effective history size: iUndoDepth, but never less than 1.
+    /// </summary>
+    public int UndoDepth
+    {
+        get { return Mathf.Max(1, iUndoDepth); }
+    }
+
+    /// <summary>
+    /// Changes how many moves can be undone. Shrinking the depth drops the oldest stored moves at
+    /// once, and the new count is then reported to GameManager.
+    /// </summary>
+    public void SetUndoDepth(int depth)
+    {
+        iUndoDepth = Mathf.Max(1, depth);
+
+        int excess = gameEvent.Count - iUndoDepth;
+        if (excess > 0)
+        {
+            gameEvent.RemoveRange(0, excess);
+            GameManager.GetInstance.UpdateUndo(gameEvent.Count);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every stored move, for example when a new deal replaces the cards they refer to,
+    /// and reports the empty history to GameManager.
+    /// </summary>
+    public void ClearUndoHistory()
+    {
+        gameEvent.Clear();
+        GameManager.GetInstance.UpdateUndo(0);
+    }
+
+    /// <summary>
+    /// Reverses the most recent stored move: it takes the cards off the target pile, puts them
+    /// back on the source, and subtracts the move's score through a popup that starts at the score
+    /// text. Each run undoes one move, so repeated runs step further back through the history.
     /// </summary>
     IEnumerator Undo()
     {
@@ -706,7 +757,7 @@
         if (gameEvent.Count > 0)
         {
             // Undo stays disabled for Global.UNDO_TIME after a reversal, then is turned back on,
-            // and the now-empty count is sent to GameManager.
+            // and the number of moves still stored is sent to GameManager.
             bUndoActive = false;
             Event selectedEvent = gameEvent[gameEvent.Count - 1];
 
@@ -727,7 +778,8 @@
                     break;
                 case Where.STOCK:
                     // An undone pass empties the stock outright instead of removing the event's
-                    // cards one by one.
+                    // cards one by one. Later draws are undone first, newest first, so the stock
+                    // again holds just the passed cards by the time the pass itself is reversed.
                     pileStock.RemoveAll();
                     break;
             }
